Texts of a description are only found in the requested language when the language id equals the one in the file character for character. A caller that asks for "de-DE" or "DE" gets the primary language even though the file carries German texts under "de". Regional ids and ids in different case should be served by the closest language the file has, and only then by the primary one. Callers also have no way to learn which languages a description offers; that list should be available publicly, primary language first, and should survive the release of the element tree.

GetLocalizedText takes a language id, walks the languages of the external text collection with the primary language at the end, and skips every language whose Lang differs from the id. That comparison is a plain string inequality, so it is sensitive to case and to every subtag. When nothing matches, the documented behaviour is to fall back to the primary language, and the caller cannot tell that this has happened.

That is too strict for the ids an application naturally holds. A .NET culture name usually carries a region, such as "de-DE", while a description may well label its German texts simply "de". The two strings are unequal, the German language is skipped, and the reader sees the primary language although a perfectly good translation sits in the same file. Language tags are also meant to be compared without regard to case, which the present inequality does not do.

Take a file whose primary language is "en" and which has one further language, "de". With the id "de" the present loop finds the German text. With "de-DE" it compares "de" and then "en" with "de-DE", skips both and ends up with the English text. With "DE" the outcome is the same. What I want is the German text for all three ids, provided "de" contains the text item.

The rule I settle on is to try the id as given and then its more general forms, cutting one subtag from the right each time. "de-DE" becomes "de-DE" followed by "de"; "zh-Hant-TW" becomes that id, then "zh-Hant", then "zh". Each form is tried against all languages before the next, so a specific translation always beats a general one. The comparison itself ignores case using ordinal rules, so the current culture of the machine has no influence on it.

The fallback has to work per text and not per language. Suppose a file has "de-CH" with only a few texts and "de" with all of them. For a text that is missing under "de-CH", the present code goes straight to the primary language. Because the existing loop body only returns when the item is found, putting the sequence of candidates around it means the search continues with "de" for exactly that text. The existing doc comment promises only the primary language as fallback, so its wording has to change along with the behaviour.

I consider the opposite direction too, where "de" is requested and the file only has "de-AT". I leave that out. Going from general to specific means choosing between several regional variants, and for something like "zh" the choice between scripts is a real one that this class has no basis for making. Cutting subtags has just one possible order, so its result is easy to predict and to document.

A null id must keep meaning the primary language; IoddStandardUnits passes null for its unit names and should see no difference. The candidate sequence is simply empty for null, so the explicit null check can go and the code falls through to the primary language as before. An id beginning with a separator, such as "-de", yields only itself, because I cut only when the separator stands after position zero; that way an empty candidate never arises from cutting.

The second gap is that nothing on the public side tells a caller which languages exist. The collection is reached through RootElement, and that property is internal. An application that wants to offer a language choice therefore has to guess ids and cannot distinguish a hit from a fallback. A public list of the language ids, primary first and the rest in the order the collection gives them, closes that gap; I call it TextLanguages. Empty ids are left out and ids differing only in case appear once, which agrees with the way they are now matched.

The awkward part is the lifetime of the tree. The comment on RootElement says that it is null before reading or after it was released. A list derived only from the tree would therefore become empty as soon as the tree goes, which is probably just when an application has finished reading and wants to fill a selection box. So the language ids have to outlive the elements they come from, while the elements themselves must still be free to go.

Capturing the list when the root is assigned looks simpler, but it would freeze the languages at that moment. Further languages may be attached to the tree later in reading; whether that happens still has to be checked in the reader. Capturing at release avoids depending on the answer: while a tree is present the list is read from it, and when RootElement is set to null the setter keeps the list first. Only strings are retained, so nothing holds on to the released elements.

The setter then covers the remaining sequences. Assigning null where no tree was ever present keeps the empty array the field starts with, so a description without a tree reports no languages. Releasing twice keeps the list from the first release, because the getter hands back the kept list when the tree is already gone. Assigning another tree makes the list follow that tree at once. For the example file the list is "en", "de" both before and after the release.

What callers notice is limited. IoLinkDeviceDescription passes its own LanguageId, and event names are resolved through the same method, so both benefit from a regional id without being touched. An id that already matches in the expected case is still tried first and returns the same text, as long as the file does not hold two languages whose ids differ only in case. Texts themselves still cannot be resolved after the release, since that needs the tree; only the list of languages remains. The list is handed out read-only, so a caller cannot alter the kept copy.

Tests should pin down the lookup with a primary "en" and a further "de": "de", "DE" and "de-DE" give the German text, while "fr-FR" and null give the English one. A second file with a partial "de-CH" should show that a missing text comes from "de" and an existing one from "de-CH". For the list I would check order, the absence of duplicates, that it is empty before reading, and that it is unchanged once RootElement is set to null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,7 +34,13 @@
 
         #region Fields
 
+        private const char LanguageSubtagSeparator = '-';
+
         private readonly List<Event> events = new List<Event>();
+
+        private ElementT rootElement;
+
+        private IList<string> releasedTextLanguages = new string[0];
 
         #endregion
 
@@ -63,9 +70,36 @@
         }
 
         /// <summary>
+        /// Languages the texts of the description are available in, the primary language first.
+        /// Empty before reading; stays known after the element tree was released.
+        /// </summary>
+        public IList<string> TextLanguages
+        {
+            get { return this.rootElement == null ? this.releasedTextLanguages : ReadTextLanguages(this.ExternalTextCollection); }
+        }
+
+        /// <summary>
         /// Root of the element tree; null before reading, or after it was released.
         /// </summary>
-        internal ElementT RootElement { get; set; }
+        internal ElementT RootElement
+        {
+            get { return this.rootElement; }
+            set
+            {
+                if (value == null)
+                    this.releasedTextLanguages = this.TextLanguages;
+
+                this.rootElement = value;
+            }
+        }
+
+        /// <summary>
+        /// Collection of the texts in the element tree, or null.
+        /// </summary>
+        private ExternalTextCollectionT ExternalTextCollection
+        {
+            get { return this.rootElement?.Children.OfType<ExternalTextCollectionT>().FirstOrDefault(); }
+        }
 
         #endregion
 
@@ -73,21 +107,23 @@
 
         /// <summary>
         /// Returns the text that the element's textId attribute refers to, in the given language.
-        /// A null language id, or a language without that text, falls back to the primary
-        /// language. Returns null when the element has no textId or the text is not found.
+        /// Upper and lower case of the language id do not matter. A language without that text
+        /// falls back to its more general forms, "de-CH" to "de", then to the primary language; a
+        /// null language id takes the primary language. Returns null when the element has no
+        /// textId or the text is not found.
         /// </summary>
         public string GetLocalizedText(ElementT textReference, string languageId)
         {
             var textId = textReference?.GetAttributeValue("textId");
-            var externalTextCollection = this.RootElement?.Children.OfType<ExternalTextCollectionT>().FirstOrDefault();
+            var externalTextCollection = this.ExternalTextCollection;
             if (textId == null || externalTextCollection == null)
                 return null;
 
-            if (languageId != null)
+            foreach (var candidate in GetLanguageCandidates(languageId))
             {
                 foreach (var language in externalTextCollection.Languages.Concat(new[] { externalTextCollection.PrimaryLanguage }))
                 {
-                    if (language?.Lang != languageId)
+                    if (!string.Equals(language?.Lang, candidate, StringComparison.OrdinalIgnoreCase))
                         continue;
 
                     var text = language.TextItems.FirstOrDefault(item => item.Id == textId);
@@ -120,5 +156,41 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the languages of the collection, the primary language first, each of them once.
+        /// </summary>
+        private static IList<string> ReadTextLanguages(ExternalTextCollectionT externalTextCollection)
+        {
+            if (externalTextCollection == null)
+                return new string[0];
+
+            return new[] { externalTextCollection.PrimaryLanguage?.Lang }
+                .Concat(externalTextCollection.Languages.Select(language => language?.Lang))
+                .Where(language => !string.IsNullOrEmpty(language))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the language id and then its more general forms, for "de-CH" also "de".
+        /// Returns nothing for null.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageCandidates(string languageId)
+        {
+            var candidate = languageId;
+            while (candidate != null)
+            {
+                yield return candidate;
+
+                var separatorIndex = candidate.LastIndexOf(LanguageSubtagSeparator);
+                candidate = separatorIndex > 0 ? candidate.Substring(0, separatorIndex) : null;
+            }
+        }
+
+        #endregion
     }
 }
